The suspense effect on the next reel pops in at full size when the previous reel stops, and vanishes in the same frame when its own reel lands or the spin ends. The hard cut is jarring right at the moment meant to build tension. Also, if an effect is spawned for a reel that still holds one, the old one stays in the scene for good. The effect should grow in when it appears and shrink away before it is destroyed, with both durations adjustable in the inspector. Setting a duration to zero should restore today's instant behaviour.

Today, when reel n stops, OnReelStop destroys whatever sits in slot n of _animations and nulls the slot. If reel n+1 has _isSuspense set, it then calls CreateReelsSuspense, which instantiates _fxSuspensePrefab, parents it under this object, moves it to the reel's position and stores it in the slot for that reel. OnReelsStopped destroys every remaining effect in the same way. Nothing is animated. The effect appears at whatever scale the prefab has and disappears through a plain Destroy. The file already imports Holoville.HOTween but never uses it. The empty OnReelSuspense also hints that more presentation was planned than was built.

I want each effect to grow from zero to its normal scale when it is created, and to shrink to zero and only then be destroyed when its reel stops or the whole spin ends. HOTween is already a dependency, so a scale tween on the Transform is the natural tool. HOTween.To with a TweenParms that sets "localScale" does the work, and an OnComplete callback does the destroy. I prefer scale over a fade because a fade would depend on the prefab's renderers or materials, which this class knows nothing about. Scaling a Transform works for any prefab.

One removal path is needed, used by OnReelStop, OnReelsStopped and the spawn. So I introduce a private helper that takes a reel id. It pulls the Transform out of the slot and nulls the slot at once, kills any tween still running on that Transform, and either destroys it straight away, when the hide duration is zero or less, or tweens it to Vector3.zero and destroys it on completion. Nulling the slot right away matters. If the next spin creates a new effect on the same reel while the old one is still shrinking, the new one takes the slot and the old one finishes on its own. The slot bookkeeping stays exactly what it is today.

The shrinking effects are no longer in _animations, so OnDestroy would lose track of them. I keep a second list of effects that are hiding. The completion callback removes its effect from that list before destroying it. OnDestroy kills the tweens and destroys the objects in both lists, so no tween keeps driving a Transform whose owner is gone. They are children of this object and would be destroyed along with it anyway, but killing the tweens explicitly is cleaner than trusting HOTween to notice. The completion callback still checks for null, because Unity's overloaded null test covers an object that was torn down by some other route.

On the show side, CreateReelsSuspense reads localScale after parenting and positioning, since re-parenting can change the local scale. It sets the scale to zero and tweens back to the value it read. With a show duration of zero or less it leaves the scale alone, which matches today. Before storing the new Transform, it hides whatever is already in that reel's slot. At present the plain assignment would overwrite the reference and leave that object in the scene forever. Routing it through the same helper fixes that and keeps the animation consistent. The comment about the index having to fall within the list sized in Start still holds and stays. The header comment says each reel stop "destroys" its effect, so it needs a line about the grow and shrink behaviour.

Take an example with the defaults of 0.25 and 0.2 seconds and a prefab at scale (1,1,1). Reel 0 stops and reel 1 is flagged. Today an effect appears on reel 1 at (1,1,1) in that same frame. With the new code it appears at (0,0,0) and reaches (1,1,1) after 0.25 seconds. When reel 1 then stops, today the effect is gone immediately. Now slot 1 becomes null at once, and the object shrinks to (0,0,0) over 0.2 seconds before Destroy runs.

Now a quick stop, where reel 1 stops 0.1 seconds after its effect spawned. The grow tween is still running at roughly partial scale. The hide helper kills it before starting the shrink, so two tweens never fight over localScale and the shrink starts from wherever the grow left off. The same applies at the end of a spin: OnReelsStopped runs every slot through the helper, so all remaining effects shrink out together instead of blinking off.

Nothing outside the class changes. The handlers keep their signatures, the slot list is still sized from the reel count, and the suspense flag is read the same way. The two new public floats only add inspector fields. The easing types, EaseOutBack to grow and EaseInBack to shrink, are a presentational choice and touch no saved data.

A test in a scene with a stub slot machine should check four things. First, a freshly spawned effect starts at zero scale and reaches the prefab scale after the show duration. Second, its slot is null immediately after its reel stops, while the object survives until the hide duration has passed. Third, with both durations at zero, spawning and stopping behave exactly as before. Fourth, destroying the component mid-shrink leaves no stray effect objects and no live tweens.

@@ -1,7 +1,8 @@
 /*
  * Shows a suspense effect on the next reel while the reels stop one by one. One slot per reel
- * holds the effect instance. Each reel stop destroys its own effect and spawns one on the
+ * holds the effect instance. Each reel stop removes its own effect and spawns one on the
  * following reel if that reel is flagged for suspense, and the end of all stops clears every slot.
+ * New effects grow in from zero scale and removed ones shrink out before they are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     public Transform _fxSuspensePrefab;
     
+    // Durations of the scale tweens that show and hide a suspense effect. Zero or less makes
+    // the change instant.
+    public float _showDuration = 0.25f;
+    public float _hideDuration = 0.2f;
+    
     private List<Transform> _animations;
+
+    // Effects already taken out of their slot that are still shrinking before being destroyed.
+    private List<Transform> _hiding;
     
     private SlotMachine _slotMachine;
 
@@ -21,6 +30,7 @@
         _slotMachine = SlotMachine.instance;
         
         _animations = new List<Transform>();
+        _hiding = new List<Transform>();
         // Filled with nulls so that reel ids can index it directly.
         for (int i = 0; i < _slotMachine._reels.Count; i++)
             _animations.Add(null);
@@ -37,17 +47,25 @@
         foreach (Transform t in _animations)
         {
             if (t != null)
+            {
+                HOTween.Kill(t);
                 Destroy(t.gameObject);
+            }
         }
+        foreach (Transform t in _hiding)
+        {
+            if (t != null)
+            {
+                HOTween.Kill(t);
+                Destroy(t.gameObject);
+            }
+        }
+        _hiding.Clear();
     }
     
     private void OnReelStop(int reelId)
     {
-        if (_animations[reelId] != null)
-        {
-            Destroy(_animations[reelId].gameObject);
-            _animations[reelId] = null;
-        }
+        HideAnimation(reelId);
         
         // The last reel has no following reel to flag.
         if (reelId != _slotMachine._reels.Count - 1)
@@ -62,9 +80,7 @@
     {
         for (int i = 0; i < _animations.Count; i++)
         {
-            if (_animations[i] != null)
-                Destroy(_animations[i].gameObject);
-            _animations[i] = null;
+            HideAnimation(i);
         }
     }
 
@@ -80,9 +96,49 @@
             t.name += " " + reel._reelId;
             t.parent = transform;
             t.position = reel._t.position;
+
+            if (_showDuration > 0f)
+            {
+                Vector3 scale = t.localScale;
+                t.localScale = Vector3.zero;
+                HOTween.To(t, _showDuration, new TweenParms()
+                    .Prop("localScale", scale)
+                    .Ease(EaseType.EaseOutBack));
+            }
+
+            // Any effect still in the slot is hidden first so it is not left behind.
+            HideAnimation(reel._reelId);
             // Indexed by the reel's own id, which must fall within the list sized from the reel
             // count in Start.
             _animations[reel._reelId] = t;
         }
     }
+
+    private void HideAnimation(int reelId)
+    {
+        Transform t = _animations[reelId];
+        _animations[reelId] = null;
+        if (t == null)
+            return;
+
+        HOTween.Kill(t);
+        if (_hideDuration <= 0f)
+        {
+            Destroy(t.gameObject);
+            return;
+        }
+
+        _hiding.Add(t);
+        HOTween.To(t, _hideDuration, new TweenParms()
+            .Prop("localScale", Vector3.zero)
+            .Ease(EaseType.EaseInBack)
+            .OnComplete(() => OnHidden(t)));
+    }
+
+    private void OnHidden(Transform t)
+    {
+        _hiding.Remove(t);
+        if (t != null)
+            Destroy(t.gameObject);
+    }
 }
